In the XY view, a mouse press that lands exactly on the left or top margin edge is treated differently depending on the action. A rectangle zoom starts from that pixel, but a stepwise zoom with Shift or Ctrl does not, and neither does a pan. With a zero left or top margin, the outermost pixel column or row of the chart is dead for those two actions. All three should accept the same area: left and top edges belong to the plot, right and bottom edges do not. Presses elsewhere must behave as they do today.

The press handler has three places that ask whether the mouse is inside the plot margins: step 1 for the stepwise zoom, step 2 for the rectangle zoom and step 3 for the pan. Each one reads m_iRenderRectWidth and m_iRenderRectHeight into locals and spells out its own four comparisons. Steps 1 and 3 use a strict greater-than against m_iMarginLeft and m_iMarginTop, while step 2 uses greater-or-equal. All three use a strict less-than on the right and bottom.

So the three steps disagree on one column and one row of pixels. The comments beside the conditions describe the difference but give no reason for it, and I can't find one in the conditions either. Mouse positions are whole pixels here, so an area that begins at m_iMarginLeft and ends before the render width minus m_iMarginRight is the natural half-open rectangle. Step 2 already tests exactly that; steps 1 and 3 lose the first column and the first row.

Take a render area of 800 by 600 with margins of 50 left, 30 top, 20 right and 40 bottom. A modifier press at (50, 200) reaches the step 1 test, where 50 > 50 is false, so the stepwise zoom is skipped. If the same button is also mapped to zoom, the press probably carries on to step 2, where 50 >= 50 holds, and the user gets a rectangle zoom instead of the one the modifier key asks for. With the shared test, 50 <= 50 and 50 < 780 hold, as do 30 <= 200 and 200 < 560, so step 1 accepts the press.

The pan case is simpler. With the same margins, a pan press at (300, 30) fails today because 30 > 30 is false, and m_pointPanStart is never set. Under the new test 30 <= 30 holds and the pan starts from that pixel. It matters most when a margin is 0: the pointer pushed against the left side of the chart reports x as 0, and 0 > 0 rejects it, so a spot that is easy to hit by accident does nothing.

The smallest fix would be to turn four greater-than signs into greater-or-equal and leave three copies of the condition. I prefer one private method, IsPressInsidePlotMargins, that all three steps call, because the separate copies are what allow the edges to drift apart in the first place. Going the other way, making step 2 strict, would also make them agree, but it would take away a zoom start that works today and widen the dead strip rather than remove it.

The right and bottom bounds stay exclusive. In the example, x = 780 fails 780 < 780 before and after, and y = 560 fails in the same way. Positions outside the left or top margin, such as x = 49, are still refused. If the margins leave no room, say 400 on each side of an 800 pixel width, no x can satisfy both 400 <= x and x < 400, so nothing starts. For step 2 the new condition accepts exactly the same positions as the old one.

Each step still clears m_mousedItemInfo.Item before the margin test, and I leave that order alone since it is a separate question. The width and height locals serve only the three conditions, so they move into the method. The comments that describe the differing edges would become false, so they have to be reworded. The signature of MouseDown is untouched, which matters because it overrides a base method. The other charting builds in the program have their own ViewXY with its own MouseDown, and whether those share the same mismatch still has to be checked separately.

A test should press at the left edge, the top edge and the corner where they meet, for each of the three actions, and expect the action to start. It should also press one pixel outside those edges and exactly on the right and bottom bounds, and expect no start. A case with zero left and top margins and a press at (0, 0) is worth pinning down, as is a modifier press on the left edge with the button mapped to zoom, which must give the stepwise zoom.

@@ -614,11 +614,9 @@
 					// drops any moused item.
 					this.m_mousedItemInfo.Item = null;
 
-					int iRenderRectWidth = this.chartController.m_iRenderRectWidth;
-					int iRenderRectHeight = this.chartController.m_iRenderRectHeight;
-					// All four margin edges are excluded here, so a press exactly on the left or
-					// top margin does not start a step 1 zoom.
-					if (iMouseX > this.m_iMarginLeft && iMouseX < (iRenderRectWidth - this.m_iMarginRight) && iMouseY > this.m_iMarginTop && iMouseY < (iRenderRectHeight - this.m_iMarginBottom))
+					// Steps 1, 2 and 3 share one margin test, so a press exactly on the left or top
+					// margin edge starts a step 1 zoom as well.
+					if (this.IsPressInsidePlotMargins(iMouseX, iMouseY))
 					{
 						bool bKeepInsideX = false;
 						bool bKeepInsideY = false;
@@ -666,10 +664,8 @@
 			{
 				this.m_mousedItemInfo.Item = null;
 
-				int iRenderRectWidth = this.chartController.m_iRenderRectWidth;
-				int iRenderRectHeight = this.chartController.m_iRenderRectHeight;
-				// The left and top margin edges are included here, unlike in steps 1 and 3.
-				if (iMouseX >= this.m_iMarginLeft && iMouseX < (iRenderRectWidth - this.m_iMarginRight) && iMouseY >= this.m_iMarginTop && iMouseY < (iRenderRectHeight - this.m_iMarginBottom))
+				// The left and top margin edges are included here, as in steps 1 and 3.
+				if (this.IsPressInsidePlotMargins(iMouseX, iMouseY))
 				{
 					bool bLetZoomStart = true;
 
@@ -716,10 +712,9 @@
 			{
 				this.m_mousedItemInfo.Item = null;
 
-				int iRenderRectWidth = this.chartController.m_iRenderRectWidth;
-				int iRenderRectHeight = this.chartController.m_iRenderRectHeight;
-				// Panning starts only strictly inside the margins.
-				if (iMouseX > this.m_iMarginLeft && iMouseX < (iRenderRectWidth - this.m_iMarginRight) && iMouseY > this.m_iMarginTop && iMouseY < (iRenderRectHeight - this.m_iMarginBottom))
+				// Panning starts from the same area as both zooms, left and top margin edges
+				// included.
+				if (this.IsPressInsidePlotMargins(iMouseX, iMouseY))
 				{
 					this.m_pointPanStart = new PointInt(iMouseX, iMouseY);
 
@@ -740,6 +735,26 @@
 			// Nothing claimed the press and no zoom or pan started.
 			return false;
 		}
+
+		#region Plot margins.
+		/// <summary>
+		/// Check if a mouse press is inside the area limited by the plot margins.
+		/// </summary>
+		/// <param name="iMouseX">Mouse X coordinate, in pixels</param>
+		/// <param name="iMouseY">Mouse Y coordinate, in pixels</param>
+		/// <returns>Is the press inside the margins.</returns>
+		private bool IsPressInsidePlotMargins(int iMouseX, int iMouseY)
+		{
+			int iRenderRectWidth = this.chartController.m_iRenderRectWidth;
+			int iRenderRectHeight = this.chartController.m_iRenderRectHeight;
+
+			// The left and top edges are the first pixels of the plot and belong to it; the right
+			// and bottom edges are the first pixels after it and do not.
+			bool bInsideX = this.m_iMarginLeft <= iMouseX && iMouseX < (iRenderRectWidth - this.m_iMarginRight);
+			bool bInsideY = this.m_iMarginTop <= iMouseY && iMouseY < (iRenderRectHeight - this.m_iMarginBottom);
+			return bInsideX && bInsideY;
+		}
+		#endregion Plot margins.
 
 		#region Pan.
 		/// <summary>
